The printer settings screen reads the list of installed printers only when it loads. If someone installs or connects a printer while the screen is open, the only way to see it is to reload the whole screen. Reloading also throws away every unsaved change on the form (format, style, title, legend, what to show) and puts the stored values back.

Users need a way to refresh only the printer list. It should keep everything else they have typed or toggled, keep the printer they picked if it is still installed, and say clearly what happened.

Today the printer list is filled in one place only: `Load`. It clears `AvailablePrinters`, adds the `AskEachTimeOption` sentinel first, and appends every name from `_printerCatalog.GetInstalledPrinterNames()`. It then goes straight on to `PrinterSettingsStore.Load` and copies the stored record into every bindable property. It sets `FormatoA4`, `Titulo`, `Leyenda`, the three `Mostrar*` flags, `EstiloColor`, `MediaHoja` and finally `SelectedPrinter`. Getting a fresh printer list and discarding the form's current state are the same operation, with no way to ask for only the first.

That is a real problem for this screen's job. A typical session goes like this. Someone opens the screen and changes the ticket to A4, half sheet, color. They write a title, generate an example with `Example` to check it, and only then notice that the ticket printer they just plugged in is missing from the combo. Running `Load` again puts the new printer in the list, but it also resets the format, style, title and legend to what is stored. All of that has to be entered again before `Save`. The alternative is to save half-finished settings first, just to avoid losing them.

What I want is a separate command that does only the printer half of `Load`. It rebuilds the list from the catalog and decides what `SelectedPrinter` should be afterwards. It leaves every other property alone. It exposes an `ICommand` like the existing three, so the view can bind a button to it the same way it already binds `LoadCommand`.

To avoid two copies of the list-building code, I move the clear/add-sentinel/append loop out of `Load` into a private helper that both callers use. The helper keeps the existing comment about rebuilding from scratch, which is still true there. `Load` keeps its exact behavior. It calls the helper at the same point and then does everything it did before, including its three-way choice between the stored printer, the missing-printer message and the first-run message. Those texts do not change.

I considered putting a flag on `Load` to skip the settings part. I rejected it because `LoadCommand` is executed from the view's `Loaded` handler with a null parameter, and `RelayCommand(Load)` wraps a parameterless action. A separate method and command is cleaner and does not disturb that path. I also rejected reusing `Load`'s selection logic as it stands. It checks `settings.PrinterName`, the stored name, while a refresh has to respect what is selected on the form right now, which may not be saved yet.

The refresh therefore captures `SelectedPrinter` before rebuilding. This matters because of how the list is rebuilt. Clearing an `ObservableCollection` that a ComboBox is bound to probably makes the combo drop its selected item. With a two-way binding, that can push null back into `SelectedPrinter` before the new items arrive. If I read the selection after the rebuild, I could see null or stale state. Reading it first gives me what the user actually had chosen. For the same reason the local is typed `string?` and tested with `string.IsNullOrEmpty`, even though the property is declared non-nullable.

The new selection follows three cases, mirroring the three in `Load` but driven by the form's value. If the previous choice is a real printer and is still in the rebuilt list, it stays selected. If it is a real printer that is no longer installed, the selection falls back to `AskEachTimeOption` and the message names the missing printer, the same way `Load` names a stored printer that vanished. If the previous choice was the sentinel, or empty, it stays on the sentinel. In that last case the message says each ticket keeps showing the Windows dialog.

There is one subtle point about notification. When the refresh leaves the selection on the same string it already had, `SetProperty` sees no change and raises nothing. If the combo really did lose its selected item during `Clear` without writing back to the source, it would stay visually blank even though the view model still holds the right value. So after assigning `SelectedPrinter`, the refresh calls `OnPropertyChanged(nameof(SelectedPrinter))` explicitly. That makes the binding re-select the item whether or not the value moved. The extra notification is harmless when the value did change, because the binding just reads the same value again.

For the status message I also report how many printers are installed and how many are new compared with the list before the refresh. I snapshot the old list into a `HashSet<string>` with ordinal comparison before rebuilding. After rebuilding I count the entries that are not in the snapshot, skipping `AskEachTimeOption`. Without that exclusion, a refresh run before any `Load`, when the list is still empty, would count the sentinel as a new printer. The installed count is the list size minus one for the sentinel, which `RebuildPrinterList` always adds first. `HashSet` and ordinal comparison come from the base library, which the file already relies on through implicit usings (`IOException`, `DateTime` and `Action` appear with no explicit using). So no new import is needed.

A worked example. The stored settings name "HP Oficina", text format. The user switches to A4 and color without saving, and meanwhile installs "Brother Depósito". Under the present code, running `Load` gives the list sentinel, "HP Oficina", "Brother Depósito". But `FormatoA4` goes back to false and `EstiloColor` goes back to whatever is stored, and the status reads "Impresora fija: HP Oficina.". Under the new refresh, the list is the same, `FormatoA4` and `EstiloColor` stay true, and "HP Oficina" stays selected. The status reads "Lista actualizada: 2 impresora(s) instalada(s), 1 nueva(s). Sigue elegida HP Oficina."

A second example. The user had picked "Zebra Balanza" on the form, unsaved, and that printer has since been removed. The refresh builds the list without it and sets the selection to `AskEachTimeOption`. The status reads "Lista actualizada: 1 impresora(s) instalada(s). La impresora elegida ("Zebra Balanza") ya no está instalada — elegí otra." This assumes one other printer remains. Nothing is written to the store. `Save` still decides later what gets persisted, and it still maps the sentinel to null as before.

Edge cases. If the catalog returns nothing, the list holds only the sentinel and the installed count is zero. A previously chosen printer then falls into the "no longer installed" branch, which is correct. Refreshing twice in a row reports zero new printers the second time, because the snapshot already contains them. If the catalog throws, the exception leaves the command exactly as it would from `Load` today. I do not add handling here that `Load` lacks. The refresh touches no file, so the `IOException` handling in `Example` is unrelated.

Beyond the new method and helper, a few other things change. The constructor creates `RefreshPrintersCommand` next to the other three. The public command property sits with the other commands. The header comment describing the class gains a sentence about the refresh, so it no longer implies that `Load` is the only way the list gets filled. No existing name, text or stored format changes. `GenerarEjemploPdf` and `EjemploDeTicket` stay static and untouched for the template designer that calls them. The hub view model still constructs the class with just the settings directory. The view's `Loaded` handler still runs `LoadCommand` with the same effect.

A test with a fake `IPrinterCatalog` should pin down several behaviors. Run `Load`, change `FormatoA4`, `Titulo` and `EstiloColor`, make the catalog return an extra name, and execute `RefreshPrintersCommand`. The form values must be unchanged, the new name must be in `AvailablePrinters` right after the sentinel's position block, and `SelectedPrinter` must be kept. A second test removes the selected name from the catalog and expects the sentinel plus the "ya no está instalada" message. A third runs the refresh before any `Load` and checks that the new-printer count ignores the sentinel and that the selection stays on `AskEachTimeOption`. A fourth checks that a `PropertyChanged` for `SelectedPrinter` is raised even when the selection keeps the same value.

@@ -5,6 +5,8 @@
  * radio-button pair (A4/text, color/black-and-white, half/full sheet) is one field with an
  * inverted partner property, and a change raises notification for both. The printer catalog and
  * the file opener can be injected; the defaults query Windows and open files through the shell.
+ * RefreshPrinters re-reads only the printer list, leaving the rest of the form and any unsaved
+ * edits untouched, and keeps the current choice when that printer is still installed.
  */
 namespace Albatross.App.ViewModels;
 
@@ -54,6 +56,7 @@
         LoadCommand = new RelayCommand(Load);
         SaveCommand = new RelayCommand(Save);
         ExampleCommand = new RelayCommand(Example);
+        RefreshPrintersCommand = new RelayCommand(RefreshPrinters);
     }
 
     public ObservableCollection<string> AvailablePrinters { get; } = [];
@@ -127,6 +130,12 @@
     public ICommand SaveCommand { get; }
 
     public ICommand ExampleCommand { get; }
+
+    /// <summary>
+    /// Vuelve a leer las impresoras instaladas sin recargar la configuración guardada, así una impresora
+    /// recién conectada aparece en la lista sin perder los cambios todavía no guardados del formulario.
+    /// </summary>
+    public ICommand RefreshPrintersCommand { get; }
 
     /// <summary>
     /// Blank or whitespace-only title and legend become null instead of empty text; anything else
@@ -144,12 +153,7 @@
 
     private void Load()
     {
-        // Rebuilding from scratch keeps repeated loads from duplicating entries, and the
-        // ask-each-time sentinel always sits first.
-        AvailablePrinters.Clear();
-        AvailablePrinters.Add(AskEachTimeOption);
-        foreach (var printerName in _printerCatalog.GetInstalledPrinterNames())
-            AvailablePrinters.Add(printerName);
+        RebuildPrinterList();
 
         var settings = PrinterSettingsStore.Load(_settingsDirectory);
         // Any stored format other than A4 shows as text mode.
@@ -181,6 +185,64 @@
             SelectedPrinter = AskEachTimeOption;
             StatusMessage = "Sin impresora fija todavía — cada ticket muestra el diálogo de Windows para elegirla.";
         }
+    }
+
+    /// <summary>
+    /// Fills <see cref="AvailablePrinters"/> from the catalog. Shared by <see cref="Load"/> and
+    /// <see cref="RefreshPrinters"/>.
+    /// </summary>
+    private void RebuildPrinterList()
+    {
+        // Rebuilding from scratch keeps repeated loads from duplicating entries, and the
+        // ask-each-time sentinel always sits first.
+        AvailablePrinters.Clear();
+        AvailablePrinters.Add(AskEachTimeOption);
+        foreach (var printerName in _printerCatalog.GetInstalledPrinterNames())
+            AvailablePrinters.Add(printerName);
+    }
+
+    /// <summary>
+    /// Rebuilds only the printer list. Format, style, title, legend and the show/hide options keep
+    /// whatever the form holds, saved or not; nothing is read from or written to the store.
+    /// </summary>
+    private void RefreshPrinters()
+    {
+        // Captured before the rebuild: clearing the list can make a bound ComboBox push a null
+        // selection back into SelectedPrinter before the new items arrive.
+        string? previousSelection = SelectedPrinter;
+        var before = new HashSet<string>(AvailablePrinters, StringComparer.Ordinal);
+
+        RebuildPrinterList();
+
+        // The sentinel is skipped so a refresh before any Load does not count it as a new printer.
+        var nuevas = 0;
+        foreach (var name in AvailablePrinters)
+        {
+            if (name != AskEachTimeOption && !before.Contains(name))
+                nuevas++;
+        }
+        var instaladas = AvailablePrinters.Count - 1;
+
+        var eligioImpresora = !string.IsNullOrEmpty(previousSelection) && previousSelection != AskEachTimeOption;
+        if (eligioImpresora && AvailablePrinters.Contains(previousSelection!))
+        {
+            SelectedPrinter = previousSelection!;
+            StatusMessage = $"Lista actualizada: {instaladas} impresora(s) instalada(s), {nuevas} nueva(s). Sigue elegida {previousSelection}.";
+        }
+        else if (eligioImpresora)
+        {
+            SelectedPrinter = AskEachTimeOption;
+            StatusMessage = $"Lista actualizada: {instaladas} impresora(s) instalada(s). La impresora elegida (\"{previousSelection}\") ya no está instalada — elegí otra.";
+        }
+        else
+        {
+            SelectedPrinter = AskEachTimeOption;
+            StatusMessage = $"Lista actualizada: {instaladas} impresora(s) instalada(s), {nuevas} nueva(s). Cada ticket sigue mostrando el diálogo de Windows.";
+        }
+
+        // When the value is unchanged SetProperty raises nothing, but the ComboBox may have lost its
+        // selected item while the list was cleared; notifying again makes it re-select.
+        OnPropertyChanged(nameof(SelectedPrinter));
     }
 
     private void Save()
